The budget and planning settings page can end up either crashing or showing an empty web view with no explanation. If the navigation parameter is not a widget type, initialization fails with a cast exception. If a widget URL comes back but no html web source can be built from it, the page stays blank and the error state is never shown. A failed load can also leave an earlier widget source in place. Whenever no usable widget can be loaded, the page should reliably show its error state and no leftover content.

Today InitializeAsync calls the base initializer and then unboxes the navigation parameter straight into a BudgetAndPlanningWidgetType. The comment above that line admits the problem: any other value throws there. The only caller I know of pushes this view model with a BudgetAndPlanningWidgetType, so the normal path works. But the override accepts an object, and nothing stops a null or a value of another type from arriving. With a null parameter the unbox throws a NullReferenceException. With something like a string it throws an InvalidCastException. Either way the page never reaches the code that would set Alert to the error state, so the user gets a failed navigation instead of the page's own failure screen.

The second gap sits in the success branch. Once details.Url is non-blank, the code stores it in WidgetSource and sets SettingsWidgetSource to the BindingContext of whatever GetHtmlWidgetSource returns, cast with "as WebViewSource". If that BindingContext is not a WebViewSource, the "as" quietly yields null. The page then has no source to load, yet Alert is left untouched because the code is already inside the successful branch. The result is a blank web view with no error. If GetHtmlWidgetSource itself returned null, the member access would throw. I take the chained access as a weakness and make it null-tolerant too.

The third gap is smaller. The else branch sets Alert to the error state but never clears SettingsWidgetSource. If the same instance is initialized more than once, a source from an earlier successful load would probably stay bound beside the error state. I cannot rule out a second initialization, so I want the failure path to clear the source as well.

All three come down to one rule the page should follow: either it has a usable WebViewSource, or it shows the error state with no source. I'll put that rule in one small private method. It sets SettingsWidgetSource to null and Alert to GetErrorState(), and every failure path calls it. The else branch already does half of this inline. Moving that into the method keeps the existing "Set Alert to display error state" comment next to the assignment and avoids writing the pair out three times.

For the parameter, I use a type pattern in place of the hard cast. If the parameter is not a BudgetAndPlanningWidgetType, I show the error state and return Alert right away. Another option is to fall back to a default widget type such as Help, which the title logic already treats as the catch-all. I reject that because it would quietly show a page the caller never asked for and report analytics for it. An unknown request should surface as a failure, not be guessed. Returning early also means TrackAnalyticsEventsForWidgets is not called, since there is no widget type to report. PageTitle stays whatever the base initializer left. The comment about the invalid cast becomes false, so I replace it with one that describes the new behaviour, and I update the parameter documentation to say what type is expected.

Before fetching the widget details, I set SettingsWidgetSource to null so no earlier content survives a load that then fails. On success it is overwritten anyway, so valid loads see no difference. In the success branch I capture the BindingContext into a local, using the null-conditional operator on the result of GetHtmlWidgetSource. I assign the local only when it is a real WebViewSource, and otherwise call the error-state method. WidgetSource still receives details.Url before the viewer is built, as today, so the base class gets its input unchanged. I leave WidgetSource alone on failure because I do not know what its setter does elsewhere.

Valid callers see no change. The only known caller passes a boxed BudgetAndPlanningWidgetType, which matches the pattern. SelectedNavBarName, PageTitle, the false argument to GetWidgetDetails, the analytics call and the final "return await Task.FromResult(Alert)" all behave as before on that path. The method still returns the same Alert the base and the error branch produce. The public SettingsWidgetSource property keeps its name and type. The only visible difference is that it is now null whenever the error state is showing.

Here are two examples. Pass null as the parameter: today the unbox throws and initialization aborts. Afterwards Alert equals GetErrorState(), SettingsWidgetSource is null, and that Alert is returned without fetching anything. Pass NotificationsSettings where GetWidgetDetails returns a non-blank Url but the viewer's BindingContext is not a WebViewSource. Today PageTitle is the notification settings title, SettingsWidgetSource is null and Alert is not the error state, so the screen is blank. Afterwards the title is the same, SettingsWidgetSource is still null, and Alert is the error state. Analytics are tracked in both versions.

The edge cases to watch are mostly the early return. It must not reach GetWidgetDetails or the analytics call with a meaningless type. The null-conditional call must not change anything when GetHtmlWidgetSource returns a proper viewer. Clearing the source before the fetch raises at most one property change on the normal path, which is harmless: SetProperty on a null backing field does nothing on the first load.

Tests should pin down each route. A null parameter and a string parameter both return the error Alert with SettingsWidgetSource null. A blank Url gives the error Alert and a null source. A valid Url with a proper viewer gives a non-null SettingsWidgetSource and the Alert the base left. A valid Url whose viewer carries no WebViewSource gives the error Alert. A test should also run a successful initialization and then a failing one on the same instance, and check that the second leaves no source behind.

@@ -61,17 +61,26 @@
         /// <summary>
         /// Initializes the view model asynchronously.
         /// </summary>
-        /// <param name="parameter">Parameter passed from the previous viewmodel.</param>
+        /// <param name="parameter">Parameter passed from the previous viewmodel, expected to be a <see cref="BudgetAndPlanningWidgetType"/>.</param>
         /// <returns><see cref="Alert"/> response</returns>
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
-            // The navigation parameter must be a BudgetAndPlanningWidgetType; any other value
-            // throws an invalid cast here.
-            SelectedNavBarName = (BudgetAndPlanningWidgetType)parameter;
+            // Anything but a BudgetAndPlanningWidgetType cannot be mapped to a widget, so the
+            // page shows its error state instead of failing on the cast.
+            if (!(parameter is BudgetAndPlanningWidgetType widgetType))
+            {
+                ShowErrorState();
+                return Alert;
+            }
+
+            SelectedNavBarName = widgetType;
             // Only NotificationsSettings gets its own title; every other type, not only Help,
             // falls back to the Help and FAQs title.
             PageTitle = SelectedNavBarName == BudgetAndPlanningWidgetType.NotificationsSettings ? _languageProvider["BudgetAndPlanning_NotificationSettings_PageTitle"] : _languageProvider["BudgetAndPlanning_HelpandFAQs_PageTitle"];
+            // Drop any source left from an earlier load so a failed fetch never shows stale content.
+            SettingsWidgetSource = null;
+
             // Passing false fetches the widget URL without enrolling the user.
             var details = await GetWidgetDetails(SelectedNavBarName, false);
             if (!string.IsNullOrWhiteSpace(details?.Url))
@@ -79,12 +88,20 @@
                 WidgetSource = details.Url;
                 // Only the html source is kept for this page; the viewer built by the base class
                 // is used just to carry it.
-                SettingsWidgetSource = (GetHtmlWidgetSource(WidgetSource).BindingContext as WebViewSource);
+                var htmlSource = GetHtmlWidgetSource(WidgetSource)?.BindingContext as WebViewSource;
+                if (htmlSource != null)
+                {
+                    SettingsWidgetSource = htmlSource;
+                }
+                else
+                {
+                    // The viewer carried no html source, so there is nothing to load.
+                    ShowErrorState();
+                }
             }
             else
             {
-                // Set Alert to display error state
-                Alert = GetErrorState();
+                ShowErrorState();
             }
 
             // Track Analytics events
@@ -92,5 +109,16 @@
 
             return await Task.FromResult(Alert);
         }
+
+        /// <summary>
+        /// Puts the page into its error state and clears the web source so no stale widget is shown.
+        /// </summary>
+        private void ShowErrorState()
+        {
+            SettingsWidgetSource = null;
+
+            // Set Alert to display error state
+            Alert = GetErrorState();
+        }
     }
 }
